The sign-in popup gives no clue when it goes wrong. After one action is taken, later taps and Escape presses are dropped silently, a touch that misses every collider looks the same as one never received, and a missing child object or menu ends in a bare null reference exception that does not name it. Please make the popup's steps and ignored input readable in the console in the editor and development builds, with release builds quiet except for an error naming any scene object that cannot be found. What the popup does must not change.

The popup is driven by one gate. allowClick starts at 1, the first action sets it to 0, and nothing sets it back, as the comment on the field says. That is deliberate, but it means that for the rest of the popup's life every tap and Escape press fails the allowClick == 1 check and falls through with no trace. Someone looking at a popup that seems dead cannot tell whether the input never arrived, missed the buttons, or was refused because an earlier action had already been accepted.

The collider check has the same blindness in two more forms. If Physics.Raycast returns false, nothing happens. If it returns true for something that is not a button, buttonClick starts, matches neither name and ends, leaving clicks allowed. On screen both look exactly like a refused tap. I want the three cases to read differently: a miss prints the touch position, a hit prints the collider's name, and a refusal says which action closed the gate and how long ago.

Take a player who presses btnClose and taps btnLogin two seconds later, while the popup is still there. Under the present lines the raycast succeeds, allowClick is 0, and the console stays empty. Under the new lines a development build prints "ignored touch on btnLogin, btnClose was accepted 2.0 s earlier" after the class prefix, which points straight at the close path as the place that stalled. A touch at (240, 400) that meets no collider currently leaves nothing either; it will print its phase, that position and "hit no collider".

The age in that message has to come from Time.realtimeSinceStartup and not from Time.time. The close path waits with WaitForSeconds, which follows the scaled clock, so if the game is paused with a time scale of 0 the wait never ends. Time.time would stand still as well and the age would read 0.0 for ever, hiding the very stall I want to expose. For the same reason the line that records an accepted action also prints Time.timeScale.

The scene lookups are the other weak spot. When the stored GoogleSignInGP value is 1, Start takes the reward child and the g+ child and dereferences both results at once. The power screen lookup chains GameObject.Find and FindChild in a single statement, so a null reference there could mean that menu is absent or inactive, or that power_screen is not under it. The stack trace gives the statement at best, and a player build may not even carry line numbers.

I keep the failure itself as it is. With a stored value of 1 and no reward child, the present code throws a NullReferenceException; the new code first logs an error saying there is no child 'reward' under the popup object, then dereferences the same null and throws the same exception. Skipping the missing object and carrying on is tempting, but that would be a change in what the popup does, and it could hide a broken prefab behind one console line. The purpose here is to name the culprit, so splitting menu into its own variable with its own error is enough.

These errors go out in every build, because they only appear when the scene is already broken and an exception follows anyway. The step messages are different: they are ordinary traffic and have no place in a release log. I gate them on Debug.isDebugBuild, which is true in the editor and in development builds. A checkbox in the inspector would also work, but it would have to be set on the prefab before building for a device, which is just when people forget it.

For the close path I want one message after the 0.3 second wait, before the lookup. The coroutine runs on the popup itself, and ClosePopUps is sent with that same object just before the wait. What the receiver does with it still has to be checked, but if it deactivates or destroys the popup too early, the coroutine stops and the power screen never opens. A log with an accepted btnClose or Escape and no message about the wait being over then tells that story. Likewise, "starting authentication" right before PlayGameServices.authenticate separates a sign-in that was never requested from one that was requested and went nowhere.

There is one trap in the hit field. Each released touch runs the raycast again and overwrites it, even after the gate is shut, so anything logged from hit after a yield could name the wrong object or fail on a null transform. I therefore read the name only right after a successful raycast, and I record accepted actions with fixed strings at the top of each button branch, before any wait.

Cost is not a concern: the messages are built only when a touch is processed, Escape is released or a step is reached, never on an idle frame. Passing the component as the log context also lets someone in the editor click a message and land on the popup. The field comment says that later input is ignored, so it should now mention that it is traced too.

A check in the editor should pin down four things: a tap on a non-button collider logs its name with no accepted line and a following btnLogin tap still works; a second press after Escape logs the ignored text and starts nothing; removing reward with the stored value at 1 gives the named error followed by the same exception; and a release build prints no step messages. The stored value is still read once in Start with the same default of 0, and the order of the popup's own calls stays as it is.

@@ -10,18 +10,64 @@
 {
 	/// <summary>
 	/// Set to 0 by the first action. Nothing here sets it back to 1, so later taps and Escape
-	/// presses are ignored.
+	/// presses are ignored, apart from a trace in development builds.
 	/// </summary>
 	int allowClick = 1;
 	private Ray ray;
 	private RaycastHit hit;
+
+	private const string LOG_PREFIX = "scr_GooglePlusGP: ";
+
+	// The last accepted action and when it was taken, for the trace of ignored input.
+	private string acceptedAction = "none";
+	private float acceptedTime = 0f;
+
+    /// <summary>
+    /// Logs one step in the editor and in development builds. Release builds stay quiet.
+    /// </summary>
+    private void trace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + message, this);
+        }
+    }
+
+    private void noteAction(string action)
+    {
+        acceptedAction = action;
+        // Real time, because the waits below never end while timeScale is 0.
+        acceptedTime = Time.realtimeSinceStartup;
+        trace("accepted " + action + ", timeScale " + Time.timeScale);
+    }
+
+    private void traceIgnored(string input)
+    {
+        float age = Time.realtimeSinceStartup - acceptedTime;
+        trace("ignored " + input + ", " + acceptedAction + " was accepted " + age.ToString("F1") + " s earlier");
+    }
+
+    /// <summary>
+    /// Looks up a child and logs an error naming it if it is missing. The result can still be null.
+    /// </summary>
+    private Transform findLogged(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError(LOG_PREFIX + "no child '" + childName + "' under '" + parent.name + "'", this);
+        }
+        return child;
+    }
 	
     private void Start ()
     {
-        if (PlayerPrefs.GetInt("GoogleSignInGP", 0) == 1)
+        int signedIn = PlayerPrefs.GetInt("GoogleSignInGP", 0);
+        trace("opened, GoogleSignInGP is " + signedIn);
+        if (signedIn == 1)
         {
-            Destroy(transform.FindChild("reward").gameObject);
-			transform.FindChild("g+").localPosition = new Vector3(0,-0.55f,-0.2f);
+            Destroy(findLogged(transform, "reward").gameObject);
+			findLogged(transform, "g+").localPosition = new Vector3(0,-0.55f,-0.2f);
 		}
 	}
 	
@@ -40,8 +86,17 @@
                 {
                     if (allowClick == 1)
                     {
+                        trace("touch " + finger.phase + " on " + hit.transform.name);
                         StartCoroutine(buttonClick());
                     }
+                    else
+                    {
+                        traceIgnored("touch on " + hit.transform.name);
+                    }
+                }
+                else
+                {
+                    trace("touch " + finger.phase + " at " + finger.position + " hit no collider");
                 }
             }
         }
@@ -50,8 +105,13 @@
         {
             if (allowClick == 1)
             {
+                noteAction("Escape");
                 allowClick = 0;
                 StartCoroutine(onNoClick());
+            }
+            else
+            {
+                traceIgnored("Escape press");
             }
         }
     }
@@ -60,6 +120,7 @@
     {
         if (hit.transform.name == "btnLogin")
         {
+            noteAction("btnLogin");
             if (s_SettingScreen.sound_status == 1)
             {
                 audio.volume = 1;
@@ -72,10 +133,12 @@
 
             // last_Screen records this popup before authentication starts.
             ShopDetails_Weapon.last_Screen = "GoogleSignInGP";
+            trace("starting authentication");
             PlayGameServices.authenticate();
         }
         else if (hit.transform.name == "btnClose")
         {
+            noteAction("btnClose");
             if (s_SettingScreen.sound_status == 1)
             {
                 audio.volume = 1;
@@ -97,7 +160,13 @@
         Camera.main.SendMessage("ClosePopUps", transform.gameObject);
         yield return new WaitForSeconds(0.3f);
 		
-        GameObject power_screen = GameObject.Find("menu").transform.FindChild("power_screen").gameObject;
+        trace("popup close wait is over, looking up power_screen");
+        GameObject menu = GameObject.Find("menu");
+        if (menu == null)
+        {
+            Debug.LogError(LOG_PREFIX + "no active object 'menu', power_screen cannot be opened", this);
+        }
+        GameObject power_screen = findLogged(menu.transform, "power_screen").gameObject;
         power_screen.SetActiveRecursively(true);
         power_screen.SendMessage("checkForPowerUnlock");
 
